Server code can only send system messages and announcements to everyone who is connected. There is no way to tell one player, or one side of a match, something the rest should not see. Player chat can go to a single peer, but reaching a group means repeating the send, and each copy then carries its own server timestamp, so one message may look like several sent at slightly different times. Let system, announcement and player chat go to a chosen set of peers, each peer receiving the message once with an identical timestamp. Existing sends must behave as they do now.

The chat helpers cover two audiences unevenly. System and announcement text goes through `BroadcastPacket` with `KindSystem` or `KindAnnouncement`, sender 0, an empty name and `ChannelAll`, so it always reaches every connected peer. Only player chat has an addressed form, and that takes a single `recipientPeerId`. Anything between one peer and all of them is left to the caller, and for system or announcement text these helpers offer no narrower choice at all.

The group case has a less obvious flaw. `CreatePacket` fills `ServerTimestampUnixMs` from `DateTimeOffset.UtcNow` each time it runs, and `SendChatPlayer` runs it once per recipient. Take a message from peer 4 to peers 4, 7 and 9: today that is three calls, three packets and three clock reads. If the clock ticks over between the second and third, peers 4 and 7 hold 1700000000000 while peer 9 holds 1700000000001 for the same line of chat. Anything that orders or matches messages by that field would then disagree between peers. With the set-based send, the packet is built once and all three get the value read at that moment.

I want three public helpers that take an `IEnumerable<int>` of recipients, one per message kind, over a single private method that does the sending. For player chat this is an overload of `SendChatPlayer`, which sits safely beside the existing one because an `int` and a sequence of `int` cannot be confused in the first argument. The alternative is to let callers pass a timestamp into the present single-peer helper, but that pushes the clock and the loop onto every caller and still leaves system and announcement text without a targeted form. Reusing one packet also mirrors what `BroadcastPacket` is already given: a single packet for many peers.

The recipient list deserves some care. A caller that assembles a group and then adds the sender for an echo can easily name a peer twice, and a plain loop over 4, 7, 4 would show peer 4 the message twice. Copying the ids into a `HashSet<int>` first reduces that to one send each for 4 and 7. The copy also protects against a live peer collection being passed in: if a failing send makes the transport drop a peer and the caller's collection changes, enumerating it directly would throw midway. I am inferring that such a drop is possible, but the copy is cheap either way. An empty set simply sends nothing.

Targeted system and announcement messages keep the same fields as their broadcast versions, including `ChannelAll`. That constant describes how the message is labelled, not who receives it, and changing it would give receivers a combination they have probably never handled. The player overload takes its channel explicitly with no default, just as the single-peer one does, because a group send is exactly where a wrong channel label would mislead. No packet field or value is new, so the wire format stays put.

Nothing changes for existing callers. The match code announces the start and end of a round through `BroadcastChatAnnouncement`, and that method keeps its signature and body, as do the other broadcasts and the single-peer send. One assumption still has to be checked: that `SendPacket` does not hold on to or modify the packet it is given, since the same one now goes to several peers. Serialising at send time is the likely behaviour.

Tests should use a recording transport. Sending to 4, 7 and 9 should record exactly those recipients, with equal `ServerTimestampUnixMs` on every packet and no broadcast. Sending to 4, 7, 4 should record two sends. An empty set should record none. Each kind should be checked for its kind byte, and the system and announcement forms also for sender 0, empty name and `ChannelAll`. I would assert recipients as a set, not as a sequence, because `HashSet<int>` promises no order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ButlersMansion.Network.Transport;
 using ButlersMansion.Network.Protocol.Packets;
 
@@ -17,10 +18,26 @@
         transport.BroadcastPacket(CreatePacket(ChatMessagePacket.KindSystem, 0, string.Empty, body, ChatMessagePacket.ChannelAll));
     }
 
+    /// <summary>Server-authored system message to the given peers only, once per distinct peer.</summary>
+    public static void SendChatSystem(this INetTransport transport,
+        IEnumerable<int> recipientPeerIds, string body)
+    {
+        SendToPeers(transport, recipientPeerIds,
+            CreatePacket(ChatMessagePacket.KindSystem, 0, string.Empty, body, ChatMessagePacket.ChannelAll));
+    }
+
     /// <summary>Server-authored broadcast announcement.</summary>
     public static void BroadcastChatAnnouncement(this INetTransport transport, string body)
     {
         transport.BroadcastPacket(CreatePacket(ChatMessagePacket.KindAnnouncement, 0, string.Empty, body, ChatMessagePacket.ChannelAll));
+    }
+
+    /// <summary>Server-authored announcement to the given peers only, once per distinct peer.</summary>
+    public static void SendChatAnnouncement(this INetTransport transport,
+        IEnumerable<int> recipientPeerIds, string body)
+    {
+        SendToPeers(transport, recipientPeerIds,
+            CreatePacket(ChatMessagePacket.KindAnnouncement, 0, string.Empty, body, ChatMessagePacket.ChannelAll));
     }
 
     /// <summary>Server-rebroadcast player chat to all connected peers (server path).</summary>
@@ -37,6 +54,17 @@
     {
         transport.SendPacket(recipientPeerId, CreatePacket(
             ChatMessagePacket.KindPlayer, senderPeerId, senderName, body, channel));
+    }
+
+    /// <summary>
+    /// Send a player chat message to the given peers, once per distinct peer. The sender gets a
+    /// copy only if its id is among the recipients.
+    /// </summary>
+    public static void SendChatPlayer(this INetTransport transport,
+        IEnumerable<int> recipientPeerIds, int senderPeerId, string senderName, string body, byte channel)
+    {
+        SendToPeers(transport, recipientPeerIds,
+            CreatePacket(ChatMessagePacket.KindPlayer, senderPeerId, senderName, body, channel));
     }
 
     /// <summary>Client->server chat send request.</summary>
@@ -63,4 +91,18 @@
             ServerTimestampUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
     }
+
+    /// <summary>
+    /// Sends the same packet to each distinct peer, so all recipients see one server timestamp.
+    /// The ids are copied first, in case a send changes the collection the caller passed.
+    /// </summary>
+    private static void SendToPeers(INetTransport transport, IEnumerable<int> recipientPeerIds,
+        ChatMessagePacket packet)
+    {
+        var recipients = new HashSet<int>(recipientPeerIds);
+        foreach (int peerId in recipients)
+        {
+            transport.SendPacket(peerId, packet);
+        }
+    }
 }
